The start-and-stop test checks its log messages with plain "was it ever logged" lookups. The log is shared across the whole run, so entries left by another test's start or stop can satisfy them. The test should only pass when this service's own start-up and shutdown write those messages.

The first test starts the service on its own thread and waits until the report status has moved past "Service is starting...". It then asserts `StandIns.Logged("Agent control host initialized")`. After `service.OnStop()` it asserts `StandIns.Logged` for "Exiting report thread." and "Broke out of run loop". `Logged` only asks whether the text appears anywhere in a log that builds up over the whole run. The retry test in the same class also starts a service and calls `OnStop`, and xUnit does not promise an order between the two. If that test runs first, all three messages are probably already in the log before this test does anything. The assertions would then pass even if this service never initialised its control host, or if `OnStop` left its report thread or run loop running. The shutdown check is meant to show the workers end together with the service, and in that case it proves nothing.

The retry test already counts its messages with `StandIns.Count` before it acts and compares afterwards. I use the same approach here rather than clearing or rotating the log, which would touch shared state other tests depend on. I count "Agent control host initialized" just before handing `OnStart` to `OnOwnThread`. I count both exit messages just before `OnStop`. Each count must then be exactly one higher afterwards. Exactly one is sharper than "greater than": a single start and a single stop should produce each message once, so a doubled message also fails. I also reword the comment above `OnStop` to say the messages must appear anew and why they are counted first.

Example: the retry test has already run and left one "Exiting report thread." entry. Today `Logged` returns true at once, even if this service's report thread never exits. With the change, `reportExits` is 1, and the assertion needs the count to be 2 after `OnStop`. On a fresh run with no earlier entries, the counts go from 0 to 1 and the test passes as before.

Both old and new assertions read the log right after the wait or the stop, so they rely equally on the messages being written by then. The other assertions stay as they are.

@@ -33,11 +33,14 @@
             // OnStart is handed to StandIns.OnOwnThread so the test thread is not held while
             // start-up connects. WaitFor then returns only once the report status has moved past
             // "Service is starting...".
+            // The log keeps entries from earlier tests, so the start-up message is counted before
+            // OnStart and must appear exactly once more afterwards.
+            var initialized = StandIns.Count("Agent control host initialized");
             StandIns.OnOwnThread(() => service.OnStart(new string[0]));
             StandIns.WaitFor(() => service.GetAgentStatus().PreviousReportStatus != "Service is starting...");
 
             Assert.True(service.IsConfigured);
-            Assert.True(StandIns.Logged("Agent control host initialized"));
+            Assert.Equal(initialized + 1, StandIns.Count("Agent control host initialized"));
             // The connection read back from the service is the one in the fresh data folder's
             // settings, which points at StandIns.Server.ServiceUri.
             Assert.Equal(StandIns.Server.ServiceUri, service.GetConfigConnection().ServerUri);
@@ -55,10 +58,13 @@
             Assert.Contains("AutoUpdateFinished " + StandIns.Location, File.ReadAllText(Path.Combine(StandIns.Output, "autoupdate.log")));
 
             // After OnStop, both the report thread's exit message and the run loop's exit message
-            // must be logged, which shows the workers end together with the service.
+            // must be logged anew, which shows the workers end together with the service. Both are
+            // counted before the stop, because earlier tests' stops leave the same messages.
+            var reportExits = StandIns.Count("Exiting report thread.");
+            var loopExits = StandIns.Count("Broke out of run loop");
             service.OnStop();
-            Assert.True(StandIns.Logged("Exiting report thread."));
-            Assert.True(StandIns.Logged("Broke out of run loop"));
+            Assert.Equal(reportExits + 1, StandIns.Count("Exiting report thread."));
+            Assert.Equal(loopExits + 1, StandIns.Count("Broke out of run loop"));
         }
 
         [Fact]
